A quick stroke shows up as a few scattered dots instead of a trail, because any distance the pointer covers between two updates is left blank. Long jumps should be filled with dots at the spacing the stroke already uses, so fast and slow strokes look alike. Every accepted position must still get its own dot, and filling must not make the dot pool grow.

Draw handles each incoming position on its own. It compares the squared distance to the last used dot with a minimum that rises with the dot count, returns if the position is too close, and otherwise puts exactly one dot there. That minimum only limits how dense the trail may get. Nothing limits how sparse it gets, so a pointer that travels far between two calls leaves a hole as long as the jump.

The spacing rule already says how far apart dots should be at any count, so I reuse it for the filling instead of adding a second distance setting. The Lerp moves into a helper that takes the count, and the acceptance test keeps the same value and the same strict comparison. Once a position is accepted, I walk from the last dot towards it, one minimum spacing at a time. The stored limits are squared, so the step length is the square root of the helper's result. Dropping dots only at multiples of the spacing would be simpler, but then the trail would lag behind the pointer, so the accepted position keeps its own dot.

Take a second position 0.1 units from the first dot. Its squared distance, 0.01, passes the 0.001 minimum, and today the result is one dot with nothing in between. With filling, and enough pooled dots, the step is about 0.032, so dots land near 0.032 and 0.063 before the one at 0.1. With 20 dots used the minimum is 2, a step of about 1.41. A jump of 5 units leaves 5 blank units now; it gains dots near 1.41 and 2.83, and the last leg is about 2.17. A jump of 2 units at that count still gives a single dot, because a dot at 1.41 would sit too close to the end.

That last check matters: a fill dot is placed only if the accepted position still meets the minimum for the next count. Fill dots count as used dots, so a fast stroke reaches the wide spacing sooner than it does now. I accept that, since the spacing is meant to follow the number of dots on screen. The cost is bounded by the pool, which the header comment puts at 100 copies. Filling stops while one pooled dot remains, leaving it for the accepted position; with an empty pool Draw places its single dot as before. GetDot probably creates a dot in that case, which is why filling should not lean on it.

The header comment describes one dot per accepted position, so it needs to mention the filling too. A test should pin down the dot positions for the 0.1 and 5 unit jumps, the unfilled 2 unit jump, a rejected position that adds nothing, and a long jump with a nearly empty pool.

@@ -1,8 +1,8 @@
 /*
  * Draws a stroke as a trail of pooled dot objects. When the IncrementalInk flag is on, Start
  * builds a hidden, scaled template dot and pre-creates 100 copies under PoolParent. Draw moves one
- * dequeued dot to each accepted position under DotsParent. OnDrawEnded returns all used dots to
- * the pool.
+ * dequeued dot to each accepted position under DotsParent, after filling a long gap before it with
+ * further pooled dots. OnDrawEnded returns all used dots to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,18 +40,40 @@
             if (usedDots.Count > 0)
             {
                 Transform lastPoint = usedDots[usedDots.Count - 1];
-                // The minimum squared spacing grows steeply with dot count: Lerp(0.001, 2,
-                // (count/20)^10). With 10 dots it is about 0.003; from 20 dots on, Lerp clamps it
-                // at 2.
-                float distanceMin = Mathf.Lerp(_sqrDistMin, _sqrDistMax, Mathf.Pow(usedDots.Count / _pointsForMaxDist,
-                    _distPowMultiplicator));
-                
-                if ((lastPoint.position - pos).sqrMagnitude < distanceMin)
+                if ((lastPoint.position - pos).sqrMagnitude < GetMinSqrDistance(usedDots.Count))
                     return;
+
+                FillGap(lastPoint.position, pos);
             }
 
             var dot = GetDot();
             dot.position = pos;
+        }
+
+        private void FillGap(Vector3 from, Vector3 to)
+        {
+            // The last pooled dot is left for the end position, so filling never grows the pool.
+            while (pooledDots.Count > 1)
+            {
+                float step = Mathf.Sqrt(GetMinSqrDistance(usedDots.Count));
+                Vector3 next = Vector3.MoveTowards(from, to, step);
+
+                // The end position must keep the minimum spacing to the last filled dot.
+                if ((to - next).sqrMagnitude < GetMinSqrDistance(usedDots.Count + 1))
+                    return;
+
+                GetDot().position = next;
+                from = next;
+            }
+        }
+
+        private float GetMinSqrDistance(int dotCount)
+        {
+            // The minimum squared spacing grows steeply with dot count: Lerp(0.001, 2,
+            // (count/20)^10). With 10 dots it is about 0.003; from 20 dots on, Lerp clamps it
+            // at 2.
+            return Mathf.Lerp(_sqrDistMin, _sqrDistMax, Mathf.Pow(dotCount / _pointsForMaxDist,
+                _distPowMultiplicator));
         }
 
         public void Start()
